Clicking 批命 saves the reading to a file named after whatever is typed in the name box, and nothing tells the user it happened. A blank name produces a file called just ".txt". A name containing characters Windows forbids in file names, such as / or ?, makes the save fail. Saving should always produce a sensible file name. The user should then be told where the reading was written, in the same Chinese script the rest of the output uses.

Today Button_批命_Click collects the palace readings into 批命 and converts them to simplified characters when the TWCN setting is off. It then opens a StreamWriter on this.TextBox姓名.Text.Trim() + ".txt" and writes the text. The name box is used as a path exactly as typed. If the name is empty after trimming, the file is ".txt" in the working folder, which is easy to miss and gets overwritten by the next unnamed chart. If the name contains a slash or backslash, StreamWriter reads it as a folder path. For "王小/明" it would look for a folder "王小" and probably throw DirectoryNotFoundException. A ':' or '?' would probably throw an argument or not-supported exception out of a button click handler. When the save succeeds, the handler returns silently, so the user has to guess where the file went.

I want a small helper, 批命檔名, that returns the file name. It trims the name, falls back to "批命" when the result is empty, and replaces every character in Path.GetInvalidFileNameChars with '_'. It uses a StringBuilder, since System.Text is already imported. After the write, the handler shows a MessageBox with Path.GetFullPath of that name, so the user sees the full location. The message goes through Tool.ToSimplified under the same TWCN condition already applied to 批命. That way a simplified-mode user does not get a traditional-script dialog.

I considered a SaveFileDialog, but it would change the default flow of a one-click save and add a step every time. Replacing bad characters keeps today's behaviour for every normal name. "王小明" still writes "王小明.txt" in the same place, and the only visible addition is the confirmation box. I also considered refusing to save when the name is blank. A fallback file name is friendlier and matches what the button is for.

Edge cases: a name made only of spaces trims to empty and takes the fallback. A name that is a single forbidden character, such as "?", becomes "_.txt" rather than the fallback. That is acceptable and predictable. The fallback "批命" stays in traditional script even when TWCN is off. The file content is still converted as before, so only the file name differs, just as a traditional-script name typed by the user would. Reserved device names like "CON" are not handled. They are rare enough to leave for now. Encoding.Unicode and the overwrite flag stay as they are, so the stored file format does not change.

Examples: with the name box holding "王小/明", the current code tries to open "王小/明.txt" and probably fails. The new code writes "王小_明.txt" and reports its full path. With an empty name box, the current code writes ".txt". The new code writes "批命.txt" and says so.

The summary of Button_批命_Click still says the readings go to "name.txt" in the working folder. I need to amend it to mention the replacement of forbidden characters, the fallback name and the confirmation message. A test should pin down that 批命檔名 maps "a/b" to "a_b.txt", blank to "批命.txt", and leaves an ordinary name unchanged apart from ".txt".

@@ -11,7 +11,8 @@
         /// 批命 of the chart on screen: shows 生辰確認 in PanelShow, then every star A that sits in a
         /// palace adds that palace's 論 and 論…組合 texts (論組合 for the life palace), and the
         /// readings are written palace by palace, followed by the lines the rules append to
-        /// WriteTxt, to "name.txt" in the working folder beside 生辰名冊.txt.
+        /// WriteTxt, to "name.txt" in the working folder beside 生辰名冊.txt (characters not allowed
+        /// in a file name become '_', a blank name gives "批命.txt"); a message then shows the full path.
         /// </summary>
         private void Button_批命_Click(object sender, EventArgs e)
         {
@@ -39,10 +40,27 @@
                         "\n財帛宮\n" + WriteTxt財帛 + "\n疾厄宮\n" + WriteTxt疾厄 + "\n遷移宮\n" + WriteTxt遷移 + "\n奴僕宮\n" + WriteTxt奴僕 +
                         "\n官祿宮\n" + WriteTxt官祿 + "\n田宅宮\n" + WriteTxt田宅 + "\n福德宮\n" + WriteTxt福德 + "\n父母宮\n" + WriteTxt父母 + "\n" + WriteTxt;
             if (!privaza.Properties.Settings.Default.TWCN) 批命 = Tool.ToSimplified(批命);
-            using (StreamWriter SW = new StreamWriter(this.TextBox姓名.Text.Trim() + ".txt", false, Encoding.Unicode))
+            string 檔名 = 批命檔名();
+            using (StreamWriter SW = new StreamWriter(檔名, false, Encoding.Unicode))
             {
                 SW.Write(批命);
             }
+            string 訊息 = "批命已存檔：\n" + Path.GetFullPath(檔名);
+            if (!privaza.Properties.Settings.Default.TWCN) 訊息 = Tool.ToSimplified(訊息);
+            MessageBox.Show(訊息, "批命", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// File name for the 批命 text: the trimmed name in TextBox姓名 with every character that is
+        /// not allowed in a file name replaced by '_', or "批命" when the name is blank.
+        /// </summary>
+        private string 批命檔名()
+        {
+            string 姓名 = this.TextBox姓名.Text.Trim();
+            if (姓名.Length == 0) 姓名 = "批命";
+            StringBuilder SB = new StringBuilder(姓名);
+            foreach (char ch in Path.GetInvalidFileNameChars()) SB.Replace(ch, '_');
+            return SB.ToString() + ".txt";
         }
     }
 }
